The age-based yield calculation, the one that adds a fixed amount per time unit, mishandles its starting age, which it reads from variable cell (23, 26).

- Rows for ages before the start age are never written, so values left from an earlier run stay in the cumulative column and look like real output.
- A start age typed as a decimal, such as "3.0", makes the calculation fail outright.
- A negative start age writes a number over the column heading.

Every age row from birth to the end of the life span should hold a correct running total: zero before output begins, and the heading left intact.

YieldPerSexAndTU builds a cumulative column J = 37 + Ynb. It writes the heading into row 1, reads Nu and Rv, and takes a start age J0 from VariableData.Cells[23, 26] with System.Convert.ToInt32. It then loops I from J0 + 2 to CurrentModel.LifeSpan + 2. At each step it adds Nu * Rv to NY and stores the running total. Row 2 is age 0, as the parturition method's own comment says, so row J0 + 2 is the first age that produces output. The existing comment even states that earlier rows of the column "stay unwritten".

That unwritten stretch is the first defect. The other two yield methods write every row from 2 to LifeSpan + 2, so their columns are complete after each run. This one leaves rows 2 through J0 + 1 with whatever they held before. That could be a total from an earlier regime run with a smaller start age, or from a different model. Anything that later reads the column by age, as the parturition loop itself reads cells with Float, will probably treat those leftovers as real output. The column is cumulative, and nothing has been produced before J0, so the correct value in those rows is zero.

The second defect is the parsing. Convert.ToInt32 on cell text accepts only an integer, optionally surrounded by white space. The other reads of VariableData in this class all go through Float, so a sheet that holds "3.0" in that cell is perfectly normal for the rest of the module. Here it throws, and the whole regime table fails on a formatting detail.

The third defect is a negative entry. With J0 = -1 the loop starts at I = 1 and overwrites the heading that was written into row 1 a few lines earlier. Nothing stops an even smaller value from indexing below the table.

I want one place that turns the cell into a usable start age, and a short loop that zero-fills the rows before it. The reading goes into a small private method, FirstYieldAge, beside the three public ones. There it can carry its own comments, and the main method reads as "start age, zero rows, accumulate". The method reads the cell through Float, the same way the class reads every other numeric variable. It rounds to a whole age with Math.Round and converts with Convert.ToInt32. It clamps anything below zero to zero, since there is no output before birth. Math is already reachable through the existing using System, so no import is needed.

I considered simply starting the accumulation loop at row 2 and adding Nu * Rv only once I reaches J0 + 2. That would fix the stale rows, but it mixes two concerns into the one loop and makes the start-age check run at every age. A separate zero-fill loop keeps the accumulation loop unchanged. I also considered clamping J0 against the life span inside the helper. The zero-fill loop is already bounded by CurrentModel.LifeSpan + 2, though, so a start age beyond the life span just fills the whole column with zeros. The accumulation loop then runs no iterations, which is exactly "output never starts". That way the helper does not need to know LifeSpan or its type.

Take LifeSpan 10, Nu 2 and Rv 0.5, so each productive age adds 1. With the cell holding "3", the present code leaves rows 2, 3 and 4 untouched and writes 1 into row 5, 2 into row 6, and so on up to 8 in row 12. The new code writes "0" into rows 2 to 4 and then the same 1 through 8. With "3.0" the present code throws, and the new code gives the same column as for "3". With "-1" the present code puts 1 into row 1 over the heading and ends at 12 in row 12. The new code treats the start as age 0, keeps the heading, and runs from 1 in row 2 to 11 in row 12. With "15" the present code writes nothing at all, while the new code writes zeros in every row from 2 to 12.

Some behaviour is deliberately different, and callers will notice it. Decimal entries no longer throw. A blank cell probably reads as 0 through Float, meaning output from birth, where it used to throw. A negative age counts as zero. Rows before the start age now hold "0" instead of stale data. The per-age increment, the heading text and the rows from J0 + 2 onward are unchanged. The misleading comment about unwritten rows goes away with the code it described.

A test should run the method twice on the same sheet, first with a start age of 1 and then 4. It should check that rows 2 to 5 read zero after the second run. It should also cover "3.0" giving the same column as "3", "-1" leaving row 1's heading intact with row 2 equal to Nu * Rv, and a start age past the life span giving an all-zero column.

@@ -67,11 +67,17 @@
             Sheet11Data.Cells[1, J] = "Cumul. output (RV) " + VariableData.Cells[26 + Ynb, 2];
             Single Nu = Float(VariableData.Cells[26 + Ynb, 8]);
             int I;
-            // Accumulation begins at age J0, read from variable cell (23, 26), so earlier rows of
-            // the column stay unwritten.
-            int J0 = System.Convert.ToInt32(VariableData.Cells[23, 26]);
+            // Accumulation begins at age J0, read from variable cell (23, 26).
+            int J0 = FirstYieldAge();
             Single Rv = Float(VariableData.Cells[26 + Ynb, 6]) * CurrentModel.RV;
             Single NY = 0;
+            // Ages before J0 produce nothing yet, but their rows still get a running total of
+            // zero, so no value left over from an earlier run is read as output. A start age
+            // beyond the life span leaves the whole column at zero.
+            for (I = 2; I < J0 + 2 && I <= CurrentModel.LifeSpan + 2; I++)
+            {
+                Sheet11Data.Cells[I, J] = "0";
+            }
             for (I = J0 + 2; I <= CurrentModel.LifeSpan + 2; I++)
             {
                 // The output is a constant amount per time unit, so the total rises by Nu * Rv at
@@ -81,5 +87,17 @@
             }
             return;
         }
+        //==============================
+        private int FirstYieldAge()
+        //==============================
+        {
+            // The cell may hold a whole age written as a decimal, such as "3.0", so it is read as
+            // a number like the other variables and rounded, rather than parsed as an integer.
+            int Age = Convert.ToInt32(Math.Round(Float(VariableData.Cells[23, 26])));
+            // There is no output before birth; a negative age would also reach the heading in
+            // row 1, above age 0 in row 2.
+            if (Age < 0) Age = 0;
+            return Age;
+        }
     }
 }
